On avatar cards, the get-way text and the store price assume that every drop source and currency in the data is one the card knows. An unrecognised source leaves a stray 、 in the text, and an unrecognised currency shows a price panel still holding old contents. Unknown sources should leave no trace, and a price should appear only when its currency is known.

The get-way branch builds its text by walking mvo.local.drop and appending 、 whenever i is not 0, before it looks at the type. The switch only knows types 0 and 1, so any other value adds no name but still affects the punctuation. The separator follows the position in the list, when it should follow the names actually written. The store case has a similar gap: it turns m_go_cost on first and only then checks costType, and only 0 and 1 fill in m_txt_cost and m_s_cost.

With a drop list of 5, 1 the present loop writes nothing for 5, then 、, then the m_get_way_chengjiu_tip text, so the label starts with a separator. A list of 0, 5 ends with one. For the price, take a store avatar with costType 2 and cost 300: the panel is switched on, but neither the label nor the sprite is assigned, so it shows whatever they held before. EvolveListUIWinMediator assigns vo on these items, and if it reuses them, which is probable, that can be another avatar's price and currency. A wrong price is worse than no price.

I collect the recognised names in a list and join them once after the loop. Testing whether getway is still empty before each separator would also work, but it needs care about where an unknown type leaves the loop, while joining makes a dangling 、 impossible whatever the order of the types. string.Join on an empty list gives an empty string, so an avatar with no drops, or only unknown ones, gets an empty label. I pass an array to the join because that overload exists on the older runtimes Unity ships with, and System.Collections.Generic is already needed for m_star_list.

For the price, I move the three steps that belong together, text, sprite and activation, into a small private method that the two known currencies call with their sprite name. The panel is already set inactive just before the loop, so an unknown costType simply leaves it that way. I considered showing the number with no sprite, but an amount without its currency misleads the player. The store name still goes into the text in that case, since the source itself is valid and only its price cannot be presented. The avatar with costType 2 therefore reads as a store avatar with no price beside it.

Known data has to look exactly as it does now: a list of 0, 1 with costType 0 still gives the store name, 、 and the second name, with the cost in m_txt_cost and the zuans sprite. A test should pin that down, together with 5, 1 and 0, 5 giving a single name without punctuation, and a list holding only 5 giving an empty label. It should also assign a costType 1 avatar and then a costType 2 avatar to the same item and check that m_go_cost is inactive after the second.

@@ -96,34 +96,29 @@
 				m_go_way.SetActive(false);
 				m_go_cost.SetActive(false);
 				
-				string getway=string.Empty;
+				List<string> sources=new List<string>();
 				
-				// Source names are joined with 、. Drop 0 also shows the store price with a sprite
-				// chosen by costType 0 or 1, and drop 1 shows the get-way object.
+				// Known source names are joined with 、 and unknown drop types are left out. Drop 0
+				// also shows the store price with a sprite chosen by costType 0 or 1; for any other
+				// costType the price stays hidden. Drop 1 shows the get-way object.
 				for(int i=0;i<mvo.local.drop.Count;i++){
 					int type=mvo.local.drop[i];
-					if(i!=0){
-						getway+="、";
-					}
 					switch(type){
 					case 0:
-						m_go_cost.SetActive(true);
-						getway+=Lang.Get("m_store_tip");
+						sources.Add(Lang.Get("m_store_tip"));
 						if(mvo.local.costType==0){
-							m_txt_cost.text=mvo.local.cost.ToString();
-							m_s_cost.spriteName="zuans";
+							ShowCost("zuans");
 						}else if(mvo.local.costType==1){
-							m_txt_cost.text=mvo.local.cost.ToString();
-							m_s_cost.spriteName="jinb";
+							ShowCost("jinb");
 						}
 						break;
 					case 1:
 						m_go_way.SetActive(true);
-						getway+=Lang.Get("m_get_way_chengjiu_tip");
+						sources.Add(Lang.Get("m_get_way_chengjiu_tip"));
 						break;
 					}
 				}
-				m_txt_getway.text=getway;
+				m_txt_getway.text=string.Join("、",sources.ToArray());
 			}
 			
 			if(mvo.isGet && mvo.id==mvo.local.baseIdMaxId){
@@ -132,4 +127,12 @@
 			}
 		}
 	}
+	
+	// Fills the price and its currency sprite before showing the panel, so that it never
+	// appears with contents left from an earlier avatar.
+	private void ShowCost(string currencySprite){
+		m_txt_cost.text=mvo.local.cost.ToString();
+		m_s_cost.spriteName=currencySprite;
+		m_go_cost.SetActive(true);
+	}
 }
